The stamina pacing is fixed in the code. Sprinting drains one point every 5 frames, a refill adds one point every 3 frames, and running out of stamina holds back the next refill by a fixed 10-frame penalty. That penalty is written out separately in two places. To rebalance sprinting for a map or mode, someone has to change code and keep the duplicated numbers in step. Designers should be able to set the drain pace, the refill pace and the exhaustion delay per player prefab from the inspector. The current values should stay the defaults, so existing prefabs behave exactly as they do now.

Today the stamina timing lives entirely in literals. decrease_PW counts PW_STEP up once per frame and takes a point off PW and PW_S when PW_STEP reaches 5. increase_PW does the same in the other direction with a threshold of 3, and also re-allows jumping through power_enough. When stamina hits zero, both the held-jump branch of Update and the tail of decrease_PW set PW_STEP to -10. Because the counter is shared, the next refill has to climb from -10 past the refill threshold before it adds its first point. The doc comments repeat these numbers as well: 13 frames before the first point, about 500 frames for a full sprint, about 300 for a full refill.

The weakness is simple. Nothing about sprint or refill pacing can be tuned without touching code, and the exhaustion penalty is duplicated. It would be easy to change one copy and forget the other. The jump path and the sprint path would then punish exhaustion differently, with no visible reason.

I want three public int fields in the file's snake_case style: run_drain_frames defaulting to 5, refill_frames defaulting to 3, and exhausted_delay_frames defaulting to 10. Unity serialises public fields, so they show up in the inspector. Prefabs that have never stored them pick up the initializer values, so current behaviour is unchanged unless someone edits them. I am not making the maximum of 100 configurable. The respawn code resets HP, HP_S, PW and PW_S to 100, and the HUD probably treats 100 as full, so changing the ceiling would need work in other files. That is outside this task.

Both exhaustion sites will set PW_STEP to -Mathf.Max(0, exhausted_delay_frames), and the two comparisons read the new interval fields. The clamp matters. A negative delay would otherwise turn into a positive head start, and the refill after exhaustion would begin sooner than a normal tick. With the clamp, zero means "no penalty" and anything below it means the same. I considered a separate countdown that is independent of PW_STEP. It would change how the counter is shared between the two coroutines, though, and the current coupling is what makes the penalty work at all. Keeping the single counter and only naming its limits is the smaller and safer change.

Intervals below 1 need a thought. PW_STEP is incremented before the check, so a refill_frames or run_drain_frames of 0 or less makes the comparison true every frame. The result is one point per frame, with PW_STEP reset to 0 each time. That is a sensible fastest setting and breaks nothing, so I do not clamp the intervals. The exhaustion branch still goes negative, and with a zero interval the first refill point simply lands as soon as PW_STEP climbs back to 0.

A worked example. With the defaults, after running dry PW_STEP is -10. The refill increments it to -9, -8 and so on up to 3, so the first point arrives on the 13th frame, and a full refill from 0 takes about 13 + 99 × 3 frames. That is the same as today. With exhausted_delay_frames at 20 and refill_frames at 4, PW_STEP starts at -20 and the first point needs 24 frames, then one point every 4 frames, about 420 frames to full. With run_drain_frames at 10, a full 100 points of sprint lasts about 1000 frames instead of 500.

Nothing outside the file changes. The fields are new, no existing member is renamed, and the HUD, the joystick jump check and the sprint gate all keep reading PW_S as before, while the respawn reset keeps setting it to 100. The tests that set PW and PW_S to 5 behave the same, because the defaults reproduce the old constants. The doc comments on PW_STEP, decrease_PW, increase_PW and the "Same -10 penalty" note have to be rewritten so they describe the fields and give the old numbers only as defaults.

A test should pin down three things. First, with default fields, a refill from zero after exhaustion adds its first point on the 13th frame. Second, raising exhausted_delay_frames pushes that first point back by the same number of frames. Third, a negative exhausted_delay_frames behaves like zero rather than speeding the refill up. A sprint test with run_drain_frames set to 2 should see PW_S fall by one every second frame.

@@ -17,10 +17,20 @@
 
     public Transform soldier_parent, fps_controller, soldier_fps;
     /// <summary>
-    /// Frame counter shared by decrease_PW and increase_PW; set to -10 when stamina runs out, so
-    /// the next refill waits 13 frames (from -10 up to 3) before adding its first point.
+    /// Frame counter shared by decrease_PW and increase_PW; set to -exhausted_delay_frames when
+    /// stamina runs out, so with the defaults the next refill waits 13 frames (from -10 up to 3)
+    /// before adding its first point.
     /// </summary>
     private int PW_STEP;
+    /// <summary>
+    /// Stamina pacing, tunable per prefab. run_drain_frames is how many frames of sprinting cost
+    /// one point, refill_frames how many frames of rest regain one point, and
+    /// exhausted_delay_frames how many extra frames the refill waits after stamina hits zero
+    /// (negative values count as zero). Intervals of 1 or less give one point per frame.
+    /// </summary>
+    public int run_drain_frames = 5;
+    public int refill_frames = 3;
+    public int exhausted_delay_frames = 10;
     public int HP = 100;
     public int PW = 100;
     /// <summary>
@@ -86,7 +96,7 @@
                     PW = 0;
                     PW_S = 0;
                     ch_motor.jumping.power_enough = false;
-                    PW_STEP = -10;
+                    PW_STEP = -Mathf.Max(0, exhausted_delay_frames);
                     if (script_anim.run_anim)
                     {
                         ch_motor.movement.maxForwardSpeed = script_controller.walk_speed;
@@ -186,15 +196,15 @@
     }
     
     /// <summary>
-    /// Sprint drain: one point every 5 frames while run_anim is set or the run_camera clip still
-    /// plays, so a full 100 points lasts about 500 frames.
+    /// Sprint drain: one point every run_drain_frames frames while run_anim is set or the
+    /// run_camera clip still plays; at the default of 5 a full 100 points lasts about 500 frames.
     /// </summary>
     public IEnumerator decrease_PW()
     {
         while (PW_S > 0 && (script_anim.run_anim || script_anim.cam_handle3.animation.IsPlaying("run_camera")))
         {
             PW_STEP++;
-            if (PW_STEP >= 5)
+            if (PW_STEP >= run_drain_frames)
             {
                 PW--;
                 PW_S--;
@@ -225,24 +235,24 @@
         }
         StopCoroutine("decrease_PW");
         script_anim.run_anim = false;
-        // Same -10 penalty as in Update, delaying the next refill.
+        // Same exhaustion penalty as in Update, delaying the next refill by exhausted_delay_frames.
         if (PW_S == 0)
         {
-            PW_STEP = -10;
-        }
-    }
-
-    /// <summary>
-    /// Refill: one point every 3 frames while below 100, not sprinting, grounded and start still
-    /// set; 0 to 100 takes about 300 frames. Every point gained re-allows jumping through
-    /// power_enough.
+            PW_STEP = -Mathf.Max(0, exhausted_delay_frames);
+        }
+    }
+
+    /// <summary>
+    /// Refill: one point every refill_frames frames while below 100, not sprinting, grounded and
+    /// start still set; at the default of 3, 0 to 100 takes about 300 frames. Every point gained
+    /// re-allows jumping through power_enough.
     /// </summary>
     public IEnumerator increase_PW()
     {
         while (PW_S < 100 && !script_anim.run_anim && ch_motor.grounded && start)
         {
             PW_STEP++;
-            if (PW_STEP >= 3)
+            if (PW_STEP >= refill_frames)
             {
                 PW++;
                 PW_S++;
